The printing proxy for jobs without a consultation states its workflow type twice: once when it reports how the workflow is managed, and again when it starts the job. Nothing ties the two together, so a change to one could leave a job started under one type and managed under another. The name of the printing queue data contract is likewise buried inside a long call. Each of these fixed values should be stated once, in one easily found place, and the calls that use them should be easier to read. Behaviour for callers must stay exactly as it is.

InitializeManageWorkflow assigns WorkflowType.PrintingWithoutConsultation to its out parameter, and ExecutePrintingWithoutConsultation passes the same enum member to PrintingProxyHelper. These are two statements of a single fact: a standalone printing job has one workflow type, and the type it is started with has to be the type it is managed under. At present that agreement rests on two literals happening to match. The compiler has no opinion on it, and neither method mentions the other.

The second awkward spot is PrintingQueueRequest. It passes the string "Printing.Printing.PrintingQueueDataContract" in the middle of a nested constructor call, on a line long enough that the key is easy to miss. It is not duplicated here, but it is the same sort of thing as the workflow type: a fixed value that ties this proxy to something defined elsewhere, where a typo would compile without complaint. The comment above it spends its first half explaining what the literal is, which a good name can do instead.

I want both values declared at the top of the class, ahead of the constructor, each with a short comment saying what depends on it. Both stay private, since no one outside needs them. The key can be a const String. For the workflow type I prefer static readonly: it gives the same value at both points of use, and there is no need here for a compile-time constant.

The code suggests another route for the type: ExecutePrintingWithoutConsultation could call InitializeManageWorkflow and use the workflowType it hands back. That would also leave one literal, but it changes more than it seems to. The method is a public override on an unsealed class, so a derived proxy could override it and silently alter the type that jobs are started with. It would also oblige the start path to receive a viewState it has no use for. A shared field avoids both and keeps the two methods independent.

Taking a concrete case, callers such as the attached images editor start a job with doPrint false and doPreview true. Today the helper receives this proxy, WorkflowType.PrintingWithoutConsultation, null, the printing parameter, false and true. Afterwards it receives the same six arguments in the same order, with the second read from the shared field, and its data context is still returned directly. InitializeManageWorkflow likewise gives WorkflowType.PrintingWithoutConsultation and ViewState.Idle both before and after.

The null in the start call deserves a moment, because it too is a fixed value. I leave it as a literal. It marks the absence of a master identifier, which the comment already explains by comparison with PrintingWorkflowProxy.ExecutePrinting, and naming it would mean committing to a parameter type that belongs to the helper. With the arguments laid out one per line, the null also stands out better than it does in the middle of a single long line.

Order matters in PrintingQueueRequest: the request data is initialized first and the state is refreshed afterwards. That sequence stays, and so does the part of the comment that records it. The summary on InitializeManageWorkflow needs rewording too. It says the job runs with no view state, while the method plainly assigns ViewState.Idle, so I would have it name that value and say that the type is the one the job is started with.

No public signature changes, so existing calls compile as they do now. If a test is written, the useful one pins the agreement itself: the type returned by InitializeManageWorkflow should equal the type the helper receives when a job starts, and both should be PrintingWithoutConsultation. A second check could confirm that the queue request is raised with the exact key "Printing.Printing.PrintingQueueDataContract" before the refresh. PrintingProxyHelper is called statically, so observing the start call probably has to happen through the client proxy rather than by replacing the helper, which still has to be checked.

@@ -23,6 +23,18 @@
             WorkflowMasterEntityProxyBase,
         IPrintingWithoutConsultationWorkflowProxy
     {
+        #region Fixed values
+
+        // The one workflow type of a standalone printing job. InitializeManageWorkflow reports it and
+        // ExecutePrintingWithoutConsultation starts the job with it; the two must never differ.
+        private static readonly WorkflowType StandaloneWorkflowType = WorkflowType.PrintingWithoutConsultation;
+
+        // Names the printing queue data contract for which PrintingQueueRequest initializes
+        // the request data.
+        private const String PrintingQueueDataContractKey = "Printing.Printing.PrintingQueueDataContract";
+
+        #endregion
+
         #region Ctors
 
         public PrintingWithoutConsultationWorkflowProxy(Func<IUserContextManager> userContextManagerFactory,
@@ -50,11 +62,12 @@
         }
 
         /// <summary>
-        /// Standalone jobs always run as WorkflowType.PrintingWithoutConsultation with no view state.
+        /// Standalone jobs are managed under the same workflow type they are started with,
+        /// and always in ViewState.Idle.
         /// </summary>
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            workflowType = WorkflowType.PrintingWithoutConsultation;
+            workflowType = StandaloneWorkflowType;
             viewState = ViewState.Idle;
         }
 
@@ -71,9 +84,16 @@
 
         public IWorkflowDataContext ExecutePrintingWithoutConsultation(PrintingParamDataContract printingParam, Boolean doPrint, Boolean doPreview)
         {
-            // Passes null where PrintingWorkflowProxy.ExecutePrinting passes a master identifier,
-            // and returns the helper's data context to the caller.
-            return PrintingProxyHelper.ExecutePrintingWithoutConsultation(this, WorkflowType.PrintingWithoutConsultation, null, printingParam, doPrint, doPreview);
+            // Starts the job under the type that InitializeManageWorkflow reports. Passes null where
+            // PrintingWorkflowProxy.ExecutePrinting passes a master identifier, and returns the
+            // helper's data context to the caller.
+            return PrintingProxyHelper.ExecutePrintingWithoutConsultation(
+                this,
+                StandaloneWorkflowType,
+                null,
+                printingParam,
+                doPrint,
+                doPreview);
         }
 
         #endregion
@@ -82,9 +102,12 @@
 
         private void PrintingQueueRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
         {
-            // The string key names the printing queue data contract; request data is initialized
-            // before the state refresh on the next line.
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Printing.Printing.PrintingQueueDataContract", requestDataContract, workflowDataContext));
+            // Request data is initialized before the state refresh that follows.
+            RaiseOnInitializeRequestData(
+                new InitializeRequestDataEventArgs(
+                    PrintingQueueDataContractKey,
+                    requestDataContract,
+                    workflowDataContext));
             RaiseOnRefreshState(workflowDataContext);
         }
         #endregion
